When a reference is written as R1C1 text, the rule for a row or column number (1-based if absolute, otherwise a bracketed offset from the context's position) is spelled out again for every corner of every range shape: whole rows, whole columns and the general form. Eight copies must agree, and each must pair the right origin with the right axis, so a slip in one would give wrong formula text for just one shape. Please rewrite this part of AppendText so that the rule is stated once per axis. The text produced must stay exactly the same for every reference.

The R1C1 part of AppendText has one small rule at its heart. If a row or column is absolute, its number is written 1-based. If it is relative, the distance from the context's own position is written between square brackets. For rows that position is context.goa, for columns it is context.gob. Nothing about the rule depends on whether the reference is a set of whole rows, a set of whole columns or an ordinary range.

The present code does not say it that way. The whole-row branch writes the rule twice, once for acep and once for acev. The whole-column branch writes it twice for aces and acey. The general branch writes it four times, for the row and column of each corner. That makes eight copies, and they do not even share a shape: some are an if with an else, while the ones that finish a branch return from inside the if and let the bracketed form fall through.

The cost is in keeping them equal. Each copy needs three things to line up: the bound, the flag that says whether that bound is absolute, and the origin to subtract. A row bound paired with context.gob, or the first corner's flag used for the second corner, compiles without complaint and reads almost the same as the correct line. The result would be wrong text for one range shape only, which is easy to miss. I find no such slip in the present lines; the pairs are all right today. The weakness is that nothing except care keeps them right.

So I want the rule itself in one method, AppendR1C1Number, which takes an index, an origin and the absolute flag. On top of it sit AppendR1C1Row and AppendR1C1Column, which each supply one origin. The call sites then name a bound and its flag and never mention goa or gob.

I considered stopping at the single number method and passing the origin from each call site. It would be shorter by two methods, but it leaves the choice of origin repeated eight times, and that is the pairing I most want to settle. With the two thin methods, picking the axis picks the origin, and a call that mixes them up is plain to see because the method name says Row while the argument is a column.

I also considered a method that writes a whole corner, row and column together. The general form would suit it, but the whole-row and whole-column forms write only one axis, so they would still need something smaller. The letters get in the way too. The first corner is preceded by an explicit 'R', while the row of the second corner follows the separator directly, with no Append('R') between them. A corner method would need a switch for that. Keeping the letters and the separator at the call sites and moving only the number avoids it.

The separator calls stay as they are, with the same arguments and in the same positions: between the two row parts, between the two column parts, and before the second corner of the general form. I have no reason to touch them, and leaving them in place makes it easy to check that the order of the pieces has not moved.

Take a whole-row reference with acep 5, goa 3 and acer() false. Today the code appends 'R', then '[', then 5 minus 3, then ']', which gives R[2] for the first part. Under the new lines 'R' is still appended by the branch, AppendR1C1Row passes 5 and origin 3 on, and the number method writes [2]. The text is R[2] again. With acer() true the present branch writes acep() + 1, so the first part is R6, and the absolute path of the number method writes 5 + 1 for the same R6.

A single cell in the general form shows both axes. Say acep 5 and goa 3 with a relative row, aces 2 with an absolute column, and acfb() false, with both corners equal. The present lines write R, [2], C and 3, then return before the separator, giving R[2]C3. The new lines make one row call and one column call around the same 'C', and the early return that follows is unaffected, so the result is R[2]C3 as well.

The edges of the rule carry over because the arithmetic is the same. A relative reference to the context's own row writes [0], not an empty part, both before and after. A row above the context gives a negative offset: acep 1 with goa 3 writes [-2]. I am deliberately not shortening [0] to nothing, tempting as it is once there is only one place to do it. That would alter formula text which other code probably reads or compares, and it is a separate decision.

One small difference is in evaluation. The bound is now read before its absolute flag, and the origin is fetched even when the number turns out to be absolute, whereas the present lines touch goa or gob only on the relative path. The context is known to be present at all these points, since the branches already rely on it, and the cursor accessors are probably plain reads. I see no way for this to show in the output, but it is the one thing worth a glance at the definitions of those members.

The new methods are private and take their bounds as int, which matches how the bounds are already used in index + 1 and in the subtraction. Nothing public moves. Elsewhere in the program references are created from a CellCursor, and the cursor is read back through GetCursor; neither the constructor nor that accessor is involved. I leave A1 text out of it as well. It has no origin to pair with, so it does not have the problem I am solving.

Two comments need care. The one above the whole-row R1C1 lines explains the absolute and relative rule in full, and that explanation belongs with the method that now holds it, so the branch keeps only the worked example and a pointer. The overview at the top of the class says AppendText chooses between A1 and R1C1 by context.gnx. That remains true, and I add a line saying which methods write the R1C1 numbers, so a reader looking for the rule finds it quickly.

A test for this should pin the text, not the structure. For whole rows, whole columns and a general range, it should take each combination of absolute and relative flags, with goa and gob set to different values so that a swapped origin cannot pass by accident. The first and last bounds should differ too, so that using the wrong corner shows up. I would add the single-cell case, an offset of zero and a negative offset. The expected strings should be recorded from the present behaviour first, because the whole point is that they do not move.

@@ -4,7 +4,8 @@
  * through it. Evaluate narrows a range to one cell with EvaluateInRange, and FetchValue then reads
  * that cell from the current sheet, another sheet in the workbook or a foreign source.
  * BuildExpression caches what it builds through context.goj, keyed by cursor and address.
- * AppendText writes either A1 or R1C1 text, chosen by context.gnx.
+ * AppendText writes either A1 or R1C1 text, chosen by context.gnx. The row and column numbers of
+ * R1C1 text are written by AppendR1C1Row and AppendR1C1Column.
  */
 using System;
 using System.Text;
@@ -401,6 +402,42 @@
         return new ReferenceResult(context, cell, this.cursor.aces(), this.cursor.acey());
     }
 
+    /// <summary>
+    /// Writes the number of an R1C1 row without any letter; a relative row is counted from
+    /// context.goa.
+    /// </summary>
+    private void AppendR1C1Row(StringBuilder builder, ParseContext context, int row, bool absolute)
+    {
+        this.AppendR1C1Number(builder, row, context.goa, absolute);
+    }
+
+    /// <summary>
+    /// Writes the number of an R1C1 column without any letter; a relative column is counted from
+    /// context.gob.
+    /// </summary>
+    private void AppendR1C1Column(StringBuilder builder, ParseContext context, int column, bool absolute)
+    {
+        this.AppendR1C1Number(builder, column, context.gob, absolute);
+    }
+
+    /// <summary>
+    /// An absolute index is written as a 1-based number, a relative one as its offset from origin
+    /// in brackets. For example, index 5 with origin 3 gives "6" when absolute and "[2]" when
+    /// relative; an offset of zero is still written, as "[0]".
+    /// </summary>
+    private void AppendR1C1Number(StringBuilder builder, int index, int origin, bool absolute)
+    {
+        if (absolute)
+        {
+            builder.Append(index + 1);
+            return;
+        }
+
+        builder.Append('[');
+        builder.Append(index - origin);
+        builder.Append(']');
+    }
+
     public override void AppendText(StringBuilder builder, ParseContext context)
     {
         var stringKey = 12;
@@ -445,32 +482,15 @@
                     return;
                 }
 
-                // R1C1 rows use 1-based numbers when absolute, else the offset from context.goa in
-                // brackets; for example acep 5 with goa 3 gives "R[2]".
+                // AppendR1C1Row decides between absolute and relative numbers; for example a
+                // relative acep 5 with goa 3 gives "R[2]".
                 builder.Append('R');
-                if (this.cursor.acer())
-                {
-                    builder.Append(this.cursor.acep() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(this.cursor.acep() - context.goa);
-                    builder.Append(']');
-                }
+                this.AppendR1C1Row(builder, context, this.cursor.acep(), this.cursor.acer());
 
                 // The separator between the two row parts comes from RecordTableEnumerator.b with
                 // stringKey.
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-                if (this.cursor.acew())
-                {
-                    builder.Append(this.cursor.acev() + 1);
-                    return;
-                }
-
-                builder.Append('[');
-                builder.Append(this.cursor.acev() - context.goa);
-                builder.Append(']');
+                this.AppendR1C1Row(builder, context, this.cursor.acev(), this.cursor.acew());
                 return;
             }
 
@@ -498,27 +518,9 @@
                 }
 
                 builder.Append('C');
-                if (this.cursor.acet())
-                {
-                    builder.Append(this.cursor.aces() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(this.cursor.aces() - context.gob);
-                    builder.Append(']');
-                }
-
+                this.AppendR1C1Column(builder, context, this.cursor.aces(), this.cursor.acet());
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-                if (this.cursor.aceu())
-                {
-                    builder.Append(this.cursor.acey() + 1);
-                    return;
-                }
-
-                builder.Append('[');
-                builder.Append(this.cursor.acey() - context.gob);
-                builder.Append(']');
+                this.AppendR1C1Column(builder, context, this.cursor.acey(), this.cursor.aceu());
                 return;
             }
 
@@ -527,28 +529,9 @@
             if (!context.gnx)
             {
                 builder.Append('R');
-                if (this.cursor.acer())
-                {
-                    builder.Append(this.cursor.acep() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(this.cursor.acep() - context.goa);
-                    builder.Append(']');
-                }
-
+                this.AppendR1C1Row(builder, context, this.cursor.acep(), this.cursor.acer());
                 builder.Append('C');
-                if (this.cursor.acet())
-                {
-                    builder.Append(this.cursor.aces() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(this.cursor.aces() - context.gob);
-                    builder.Append(']');
-                }
+                this.AppendR1C1Column(builder, context, this.cursor.aces(), this.cursor.acet());
 
                 if (!this.cursor.acfb() && this.cursor.acep() == this.cursor.acev() && this.cursor.aces() == this.cursor.acey())
                 {
@@ -556,27 +539,9 @@
                 }
 
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
-                if (this.cursor.acew())
-                {
-                    builder.Append(this.cursor.acev() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(this.cursor.acev() - context.goa);
-                    builder.Append(']');
-                }
-
+                this.AppendR1C1Row(builder, context, this.cursor.acev(), this.cursor.acew());
                 builder.Append('C');
-                if (this.cursor.aceu())
-                {
-                    builder.Append(this.cursor.acey() + 1);
-                    return;
-                }
-
-                builder.Append('[');
-                builder.Append(this.cursor.acey() - context.gob);
-                builder.Append(']');
+                this.AppendR1C1Column(builder, context, this.cursor.acey(), this.cursor.aceu());
                 return;
             }
         }
